Paged scrolling sometimes fails to settle on a valid page. If the content has been pulled past either end when the drag is released, the page picked can be wrong, or even beyond the last page. That moves the view to an invalid position and reports an index the caller cannot use. If the scroll velocity drops to exactly zero before the target is reached, the snap never finishes and no page is ever reported. An earlier snap can also keep running alongside a newer one. Every release should end on exactly one real page, and that page should be reported once.

When a drag ends, OnEndDrag picks a target page, sets a velocity toward it and starts SnapToPosition. The target comes from the content offset: it takes Mathf.Abs of contentRectTransform.anchoredPosition.x, divides by PageWidth and floors the result. It then adjusts that floor by drag direction. A drag shorter than the threshold returns to the starting page. A leftward drag keeps the floored page. A rightward drag takes floor + 1 when that is below pageCount. Otherwise it keeps the floor.

The taking of Mathf.Abs assumes the content is always at or left of its starting point. When the content is pulled right of the first page, x is positive, and Abs turns that into a forward distance. Take 4 pages, PageWidth 400, and a leftward drag from page 0 that releases at x = +450 (say with unrestricted movement). Abs gives 450, 450 / 400 = 1.125 floors to 1, and since diff is negative the leftward branch keeps page 1. The view is then sent forward one page although the user pulled backward. Using -x instead gives -1.125, which floors to -2, and that obviously needs clamping.

The other end has the same gap. At x = -1650 with the same setup, 1650 / 400 = 4.125 floors to 4. On a rightward drag, 4 + 1 < 4 fails, so the last branch keeps page 4. Its comment claims this is the last page, but it is not. normalizedPosition becomes 1 / 3 * 4, about 1.333, and the snap ends by setting horizontalNormalizedPosition past 1 and raising OnScrollPage(4). The share menu subscribes to OnScrollPage and calls Init with availableShareImages.Count, so it probably uses the reported index on that list. Index 4 in a list of 4 would fail there. The indicator panel also receives an out-of-range dot.

The fix here is a single Mathf.Clamp of pageIndex to 0 through pageCount - 1, applied after all four branches and before normalizedPosition is computed. I place it after the branches rather than inside each one. The branches already express the intent, "go forward one", "stay", "go back to the start page", and only the final bounds are wrong. One clamp covers all of them, including a rightward drag whose floor is -1 and yields 0. pageCount is at least 2 at that point because of the early return, so the upper bound is at least 1. With the clamp, -1650 lands on page 3 at normalized 1.0, and +450 lands on page 0. Inside the normal range the sign change makes no difference, because -x equals Abs(x) whenever x is not positive. The documented example x = -850 still floors to page 2.

I also considered deriving the page from horizontalNormalizedPosition times pageCount - 1, which would avoid the pixel offset entirely. That would make PageWidth meaningless, though, and callers set it on purpose. It would also change which page is picked for layouts where the two measures do not line up exactly. Keeping the offset and fixing its sign and bounds is the narrower correction.

The second problem is in SnapToPosition. The loop finishes in two cases. One is when the position is within 0.001 of the target or has passed it in the fixed direction. The other is when velocity.x lies strictly between 0 and 4, or strictly between -4 and 0. A velocity of exactly zero matches neither. The loop then yields forever while isDragging stays false. The position never gets pinned, the dots never change, and OnScrollPage never fires until the next drag.

Exact zero is not exotic. When ScrollRect's inertia is turned off, its own late update probably clears the velocity right after release without moving the content. With 4 pages, a release at normalized 0.4 toward page 1 (1/3) gives a velocity of about 9000 * (-0.067 / 0.25) * -1, roughly 2400. That velocity is discarded, the content stays at 0.4, and the snap waits forever. With inertia on, ScrollRect probably also snaps tiny velocities to zero, and one long frame can carry the decay from above 4 straight to zero. Testing Mathf.Abs(velocity.x) < 4f covers zero and both signs in one condition. For every nonzero value it behaves exactly as the old pair did. In the example, the next frame sees zero, jumps to 1/3, and reports page 1.

That change alone would duplicate the finishing code again, since the two exits already repeat the same six statements. I move the finishing steps into one helper: zero the velocity, pin the position, update the indicator, raise OnScrollPage. Both exits call it. While doing this, I pass the target page into SnapToPosition as a parameter instead of letting the coroutine read the pageIndex field when it finishes. The field belongs to whichever drag ended last. A snap should report the page it was started for.

That brings up the third weakness: snaps are never stopped explicitly. OnEndDrag calls StartCoroutine each time and keeps no handle. An older snap ends without finishing only if it happens to observe isDragging as true on some frame before the next OnEndDrag clears it again. If it does not, two coroutines run at once. Each pins the position to its own target and raises OnScrollPage, possibly with the newer pageIndex. I keep the Coroutine returned by StartCoroutine in a field. I stop it at the start of OnBeginDrag and again before starting a new snap in OnEndDrag. A small stopping method handles the null check and clears the field. The while (!isDragging) guard stays as a second line of defence, and the comment above the yield now says that a new drag stops the coroutine.

One ordering detail matters. The first pass of a coroutine runs synchronously inside StartCoroutine. A snap whose target is already within 0.001 therefore finishes before the handle is even assigned. For that reason the finishing helper does not clear the field. The field then holds a completed coroutine, and stopping that later is harmless. Clearing it inside the helper would be overwritten by the assignment anyway, so the stopping method is the only place that nulls it.

Several things stay as they are. The threshold, the flicking speed and the velocity formula do not change. The 0.001 arrival test and the overshoot test against the fixed direction do not change. The early returns for one page or fewer also stay, so no snap starts there and nothing is clamped. Init is untouched. The event signature stays the same, and PageWidth keeps its role. The share menu's subscription, its Init call and its PageWidth assignment all work as they do now. The one difference it can notice is that the reported index now always lies between 0 and pageCount - 1, and it arrives exactly once per completed snap.

The header comment also needs a short addition. It should say that the target is clamped to the real pages and that a new drag or snap stops the previous one. The comment on the "Max pageWidth" branch now explains that the floor may lie beyond the last page and that the clamp brings it back.

A test should cover these cases with 4 pages and PageWidth 400. A rightward release at x = -1650 must report 3 and end at normalized 1.0. A leftward release from page 0 at x = +450 must report 0. With inertia disabled, a release between pages must still report the target page on the following frame. Two releases in quick succession must produce one OnScrollPage per completed snap, with the page of the last release. An ordinary drag from page 1 to offset 480 must still report page 2.

@@ -4,7 +4,8 @@
  * the drag direction, sets a velocity toward it and starts SnapToPosition. Each frame,
  * SnapToPosition checks whether the target has been reached or passed, or whether the velocity has
  * died down; when one of these holds, it pins the position, updates the IndicatorPanel dots and
- * raises OnScrollPage. PageWidth must be set and Init called first. With one page or fewer,
+ * raises OnScrollPage. The target is always clamped to a real page, and a new drag or a new snap
+ * stops the snap before it. PageWidth must be set and Init called first. With one page or fewer,
  * snapping is skipped.
  */
 using System;
@@ -33,6 +34,8 @@
 
     private float startingNormalizedPosition = 0f;
     private bool isDragging = false;
+    // The snap started by the last OnEndDrag, kept so that a new drag or a new snap can stop it.
+    private Coroutine snapCoroutine = null;
     private int pageIndex = 0;
     private int pageCount = 0;
 
@@ -62,6 +65,8 @@
             return;
         }
         isDragging = true;
+        // A new drag takes over from any snap still moving toward the previous target.
+        StopSnap();
         startingNormalizedPosition = horizontalNormalizedPosition;
     }
 
@@ -78,9 +83,11 @@
         isDragging = false;
 
         // pageIndex of current pageWidth
-        float position = Mathf.Abs(contentRectTransform.anchoredPosition.x);
-        // The content moves left as pages advance, so Abs gives the scrolled distance. For
-        // example, x = -850 with PageWidth 400 gives 2.125, which floors to page 2.
+        // The content moves left as pages advance, so -x gives the scrolled distance. For
+        // example, x = -850 with PageWidth 400 gives 2.125, which floors to page 2. Content
+        // pulled right of the first page gives a negative distance and floors below 0, and
+        // content pulled past the last page floors to pageCount or more; both are clamped below.
+        float position = -contentRectTransform.anchoredPosition.x;
         int pageIndexWithFractional = Mathf.FloorToInt(position / PageWidth);
 
         // Positive means the view moved toward later pages. The threshold is measured on the whole
@@ -112,9 +119,14 @@
         // Max pageWidth
         else 
         {
-            // The last page is already the floored page, so a rightward drag there stays put.
+            // The floored page is the last page, or lies past it when the content was pulled
+            // beyond the end; the clamp below keeps a rightward drag there on the last page.
             pageIndex = pageIndexWithFractional;
         }
+
+        // Only real pages may be targeted, whatever the content offset was at release. With 4
+        // pages, an offset that floors to 4 lands on page 3, and one that floors to -2 on page 0.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
 
         // pageCount is at least 2 here because of the early return, so there is no division by
         // zero. With 4 pages and pageIndex 2, this gives 2/3, about 0.667.
@@ -124,10 +136,13 @@
         // A negative x velocity pushes the content left, toward higher normalized positions. Speed
         // scales with the remaining distance: 0.25 gives 9000, and 0.1 gives -3600.
         velocity = new Vector2(flickingSpeed * (normalizedDistance / 0.25f) * -1, 0.0f);
-        StartCoroutine(SnapToPosition(normalizedPosition));
+        // A snap still running would otherwise keep moving toward its own target and report it
+        // as well, so only the newest snap is kept.
+        StopSnap();
+        snapCoroutine = StartCoroutine(SnapToPosition(normalizedPosition, pageIndex));
     }   
 
-    private System.Collections.IEnumerator SnapToPosition(float endNormalizedPosition)
+    private System.Collections.IEnumerator SnapToPosition(float endNormalizedPosition, int targetPage)
     {
         float initialNormalizedPosition = horizontalNormalizedPosition;
 
@@ -143,37 +158,44 @@
             if (diff < 0.001f || (isScrollingLeft == true && horizontalNormalizedPosition < endNormalizedPosition) ||
                 (isScrollingLeft == false && horizontalNormalizedPosition > endNormalizedPosition))
             {
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-
-                SetIndicatorActive(pageIndex);
-
-                if(OnScrollPage != null)
-                {
-                    OnScrollPage(pageIndex);
-                }
-
+                FinishSnap(endNormalizedPosition, targetPage);
                 break;
             }
-            else if((velocity.x > 0.0f && velocity.x < 4f) || 
-                (velocity.x < 0.0f && velocity.x > -4f))
+            else if(Mathf.Abs(velocity.x) < 4f)
             {
-                // Inertia decayed below 4 units before reaching the target, so the position jumps
-                // to the target instead.
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-
-                SetIndicatorActive(pageIndex);
-                if (OnScrollPage != null)
-                {
-                    OnScrollPage(pageIndex);
-                }
-
+                // Inertia decayed below 4 units before reaching the target, or the velocity was
+                // cleared to exactly zero (as with inertia turned off), so the position jumps to
+                // the target instead of waiting forever.
+                FinishSnap(endNormalizedPosition, targetPage);
                 break;
             }
 
-            // Waits one frame. A new drag sets isDragging and ends the loop without snapping.
+            // Waits one frame. A new drag stops this coroutine without snapping.
             yield return null;
+        }
+    }
+
+    // Pins the position on the target, updates the dots and reports the page. Every snap ends
+    // here, so the reported page is always the one this snap was started for.
+    void FinishSnap(float endNormalizedPosition, int page)
+    {
+        velocity = Vector2.zero;
+        horizontalNormalizedPosition = endNormalizedPosition;
+
+        SetIndicatorActive(page);
+
+        if(OnScrollPage != null)
+        {
+            OnScrollPage(page);
+        }
+    }
+
+    void StopSnap()
+    {
+        if(snapCoroutine != null)
+        {
+            StopCoroutine(snapCoroutine);
+            snapCoroutine = null;
         }
     }
 
